In Open mode the door control panel toggles every door on its own. If one extra door was already opened by hand, a single use opens the main door and shuts that one, and the group stays out of step on every later use. Level designers need a per-panel setting that makes the extra doors end in the same state as the main door, including when the main door is locked shut and cannot open. It should be off by default, so existing panels behave exactly as they do today. Unlock mode is not affected.

In Open mode the panel sends CmdSwitchOpenState to the main door and then the same command to each entry in m_AdditionalDoors. That command is relative: it flips whatever state a door is in. The comment beside the call on the locked path says so openly, noting that doors in mixed states swap states rather than all ending the same.

That is fine while every door starts equal, but no use brings unlocked doors back together once they have drifted. Suppose the main door is closed and unlocked, and the two extra doors are open and closed. One use today opens the main door, closes the first extra and opens the second. The next use flips all three again, so the first extra stays opposite to the others for good. For a panel meant to work a gate or a row of shutters, that looks broken to the player.

Some levels may rely on the swap, for instance an airlock where one door opens as the other closes. So I do not want to replace the behaviour; I want a serialized flag that defaults to false. A panel that never sets it keeps sending the same commands to the same doors in the same order. Elsewhere in the program, panels are created through AddTerminal and then powered on or locked by calls such as CmdPowerOn and CmdSetLockState, and none of that has to change.

The obvious alternative is a third control mode. I decide against it because the enum is declared elsewhere, its values are probably stored in scenes, and other code may switch on it. The choice is also not a different action: it only refines how Open mode treats the extra doors. A boolean next to the door list says that more plainly. An absolute "set open" command on the door would be cleaner still, but I would have to check whether the door offers one, while IsOpened, IsLocked and CmdSwitchOpenState are already used by this panel and are enough.

With the flag set, the panel works out the state the main door is about to take and switches only the extra doors that are not in it yet. Just negating IsOpened would be wrong. The existing comment says that a closed, locked door only plays its stuck sound, so a closed, locked main door stays closed. The target therefore has to be open only when the main door is neither opened nor locked. An open main door gives false, a closed unlocked one gives true, and a closed locked one gives false.

Back to the example, with the flag on: the target is true, the first extra is already open and is skipped, the second is closed and is switched, and all three end open. Now take a closed, locked main door with one closed extra. Today the main door plays its stuck sound while the extra swings open. With the flag on, the target is false, the extra already matches and is left alone. If that extra were open instead, it would be switched and end closed like the main door.

The target must be read before the main door gets its command. If the command takes effect at once, as it may on the host, reading IsOpened afterwards would give the new state and invert the whole comparison. If it takes effect later, the early read is still right. Two uses in quick succession could probably still read a state that is not up to date yet; that depends on how the door replicates, which remains to be checked. Even then, the next use with settled states brings unlocked doors together, which plain toggling never does.

One case stays imperfect on purpose. An extra door that is closed and locked cannot follow a main door that opens; it gets the switch command and plays its stuck sound, as it does now. Removing its lock is what Unlock mode is for, and doing it here would quietly bypass a lock the designer placed.

The Open action is written out twice, once for a locked panel that has just accepted the sender and once for an unlocked panel. Putting the comparison into both copies would invite them to diverge, so I move the action into one private method on the panel, AuthSwitchDoors, and call it from both cases. The sounds and popups stay with the callers. The comment about mixed states moves with the code, and the descriptions of the door fields, of the control mode and at the top of the file need a word about the option, since they currently promise a toggle for every door.

Tests should pin the default first: with the flag off, every door receives exactly one switch command whatever its state. With the flag on, I would cover main door open, closed, and closed and locked, each against one open and one closed extra, and check which extras get a command. Each case should run through both a locked and an unlocked panel, so that both paths are known to share the behaviour.

@@ -2,7 +2,8 @@
  * A networked control panel that drives one main door and a list of extra doors, with its own lock
  * and two power states. In the PowerOn state, a use first passes the panel's own lock check if the
  * panel is locked. Then, depending on the control mode, it either unlocks the doors or toggles
- * whether each one is open, and plays a sound and shows popups. PowerOff overrides only the visual
+ * whether each one is open (or, as an option, makes the extra doors match the main one), and plays
+ * a sound and shows popups. PowerOff overrides only the visual
  * methods. The panel listens to the main door's open, close and lock events to refresh its hint.
  * It tints one emissive material to show power off, powered and locked, or powered and unlocked.
  */
@@ -20,13 +21,19 @@
 
         /// <summary>
         /// Without m_Door, a use does no door work at all and the hint falls back to the generic
-        /// text. The extra doors follow the same command as the main door but never affect the
+        /// text. The extra doors are driven together with the main door but never affect the
         /// hint.
         /// </summary>
         [SerializeField] private NewDoor m_Door;
         [SerializeField] private List<NewDoor> m_AdditionalDoors;
         /// <summary>
-        /// Unlock mode removes the doors' locks, and Open mode toggles whether each door is open.
+        /// Used in Open mode only. When set, the extra doors end in the same open or closed state
+        /// as the main door. When not set, each extra door is toggled on its own.
+        /// </summary>
+        [SerializeField] private bool m_MatchAdditionalDoors = false;
+        /// <summary>
+        /// Unlock mode removes the doors' locks, and Open mode toggles whether each door is open,
+        /// or only the main one if m_MatchAdditionalDoors makes the extra doors match it.
         /// Any other value skips the door action, but the sounds and popups still play.
         /// </summary>
         [SerializeField] private NewDoorControlMode m_ControlMode;
@@ -265,6 +272,29 @@
                 Debug.LogError("ControlPanel has missing sound component!");
         }
 
+        /// <summary>
+        /// The Open mode action; it needs a main door. By default each door is toggled on its own,
+        /// so doors in mixed states swap states rather than all ending the same. With
+        /// m_MatchAdditionalDoors, extra doors already in the state the main door is about to take
+        /// are left alone. A closed, locked door only plays its stuck sound.
+        /// </summary>
+        private void AuthSwitchDoors()
+        {
+            // Read before the main door gets its command, which may change its state at once.
+            // An open main door closes, and a closed one opens unless it is locked.
+            bool targetOpened = !m_Door.IsOpened && !m_Door.IsLocked;
+
+            m_Door.CmdSwitchOpenState();
+
+            foreach (var door in m_AdditionalDoors)
+            {
+                if (m_MatchAdditionalDoors && door.IsOpened == targetOpened)
+                    continue;
+
+                door.CmdSwitchOpenState();
+            }
+        }
+
         #region States
         /// <summary>
         /// The PowerOff state only recolors the panel on entry and on refresh.
@@ -345,15 +375,7 @@
 
                                     break;
                                 case NewDoorControlMode.Open:
-                                    // Each door is toggled on its own, so doors in mixed states
-                                    // swap states rather than all ending the same. A closed,
-                                    // locked door only plays its stuck sound.
-                                    Terminal.m_Door.CmdSwitchOpenState();
-                                
-                                    foreach (var door in Terminal.m_AdditionalDoors)
-                                    {
-                                        door.CmdSwitchOpenState();
-                                    }
+                                    Terminal.AuthSwitchDoors();
                                 
                                     break;
                             }
@@ -386,12 +408,7 @@
 
                                 break;
                             case NewDoorControlMode.Open:
-                                Terminal.m_Door.CmdSwitchOpenState();
-                                
-                                foreach (var door in Terminal.m_AdditionalDoors)
-                                {
-                                    door.CmdSwitchOpenState();
-                                }
+                                Terminal.AuthSwitchDoors();
                                 
                                 break;
                         }
